Let a shield's swinging be confined to an arc. Today every swing adds a random increment to the current angle and nothing bounds the result, so a shield with positive increments always ends up circling its whole target. A designer cannot make one that only guards the front. We want an optional lower and upper angle per shield: swings stay between them, turn back on reaching either end, and the starting angle is brought inside the arc as well. Limits entered in the wrong order should still work. The option is off by default, and existing shields must behave as they do now.

When the idle time runs out, the shield picks a duration, takes `_angle` as the source and sets `mAngleAnimDst` to that source plus a random value between `_minAngleIncrement` and `_maxAngleIncrement`. Nothing looks at where the destination lies, and the comment there says outright that the angle can grow past 360. With both increments positive the shield therefore goes round and round. The only settings near `_angle` are the increments and their times, and none of them expresses "stay on this side".

Increments of mixed sign do not fill the gap. A range of -30 to 30 gives a random walk, which lingers near the start for a while but is free to drift anywhere given enough swings. A guarded front needs real bounds, so I want a switch plus a lower and an upper angle, in the same degrees and local space as `_angle`. The switch has to be separate because zero is a perfectly good limit and cannot double as "unset". It defaults to false, so shields already set up in scenes and prefabs keep the plain sum.

The next question is what a swing does at the end of the arc. Clamping the destination alone is not enough: with positive increments the shield would reach the upper limit and then perform swings of zero length forever. Reflecting the overshoot is possible, but it means the shield rarely rests on the edge of its arc, and it needs a second correction when the arc is narrower than the increment. I prefer to clamp the destination to the limit and turn round on the next swing. That covers the whole arc and stays simple for narrow arcs.

Turning round needs memory. If I only negated the one increment that starts at a limit, the next one would be positive again and the shield would hover near the upper end. So I keep a direction factor that starts at 1, multiplies each random increment, and flips when a swing starts at the limit it is heading for. Checking at the start of the swing also handles a shield whose configured angle already sits on a limit: its first swing goes inwards at once. I compare with `Utils.approximately` because an eased end value may miss the limit by a rounding error, and an exact comparison could then waste a swing on a tiny movement.

Take limits of -60 and 60, a current angle of 40, and both increments set to 30. Under the present lines the destinations are 70, 100, 130 and so on without end. Under the new ones the first swing goes to 60, and the following ones go to 30, 0, -30 and -60, after which the direction flips again and the next swing goes back to -30.

The starting angle needs more care than a clamp. `updateShield` reduces `_angle` modulo 360 and keeps the sign, so an entered 330 stays 330, although it points the same way as -30. Clamped directly to the -60 to 60 arc it would jump to 60, which is plainly wrong. I first express the angle as the equivalent nearest the middle of the arc, using `Mathf.DeltaAngle`, and only then clamp: 330 becomes -30, while 100 is really outside and becomes 60. The same step serves an arc such as 150 to 210, where -170 becomes 190. This happens right after the modulo and ahead of the early return, so `_angle` is normalised in one spot.

The moving state also needs a bound. It writes whatever `mAngleAnimEaseFunction` returns straight into `_angle`, and some of the easing types probably overshoot their destination or pull back before starting. With a destination on the limit, either would push the shield outside its arc for a few frames. Clamping the eased value when the option is on makes the limit hold on every frame; such a curve simply flattens at the edge.

A few odd settings remain. If the two limits are swapped, I sort them inside the clamp, since `Mathf.Clamp` does not give a sensible answer with reversed bounds. If they are equal, the shield is held at that angle, which is the literal meaning of such an arc. That also applies when someone turns the option on and leaves both values at zero.

For shields without the option, the duration is still drawn before the increment, one random value each, and the destination is still source plus increment. The comment about growing past 360 is now true only without limits, so it has to say so. `updateShield` keeps its signature, so whoever calls it is unaffected.

A test should pin the fixed-increment sequence above, including both turning points, and a shield starting exactly on the upper limit. It should check that 330 turns into -30 and 100 into 60 for the -60 to 60 arc, that swapped limits give the same results, and that an arc of 0 to 20 with an increment of 30 alternates between its ends. With the option off, 40 plus 30 must still give 70.

@@ -27,6 +27,12 @@
 	[Range(0, 3)]
 	public float _distance;
 	public float _angle;
+	// When set, the shield stays between the two limits below and turns back on reaching one. They
+	// are degrees in the same local space as _angle and may be negative, so an arc across zero is
+	// written as -60 to 60.
+	public bool _limitAngle;
+	public float _minAngle;
+	public float _maxAngle;
 	public float _minAngleIncrement;
 	public float _maxAngleIncrement;
 	public float _minAngleIncrementTime;
@@ -39,6 +45,9 @@
 	float mAngleIdleTimeLeft;
 	EaseUtils.EaseFunction mAngleAnimEaseFunction;
 	float mAngleAnimSrc, mAngleAnimDst, mAngleAnimTime, mAngleAnimTimeLeft;
+	// 1 while swings follow the sign of the random increment, -1 while they go against it. Only
+	// limited swings change it.
+	float mAngleAnimDirection = 1.0f;
 
 	Enemy mEnemy;
 
@@ -82,9 +91,43 @@
 		blowUp();
 	}
 
+	float clampToAngleLimits(float angle) {
+		// The limits are sorted here, so an arc entered the wrong way round still works.
+		return Mathf.Clamp(angle, Mathf.Min(_minAngle, _maxAngle), Mathf.Max(_minAngle, _maxAngle));
+	}
+
+	float moveIntoAngleLimits(float angle) {
+		// 330 and -30 point the same way, so the angle is first moved by full turns to be as near
+		// as possible to the middle of the arc. With limits of -60 and 60, 330 becomes -30 and 100
+		// becomes 60.
+		float middle = (_minAngle + _maxAngle) * 0.5f;
+		return clampToAngleLimits(middle + Mathf.DeltaAngle(middle, angle));
+	}
+
+	float getNextSwingAngle(float src) {
+		float increment = Random.Range(_minAngleIncrement, _maxAngleIncrement);
+		if(!_limitAngle)
+			return src + increment;
+
+		increment *= mAngleAnimDirection;
+
+		// A swing that starts at the limit it is heading for turns around, and later swings keep
+		// the new direction until the other limit is reached.
+		float limit = increment > 0.0f ? Mathf.Max(_minAngle, _maxAngle) : Mathf.Min(_minAngle, _maxAngle);
+		if(Utils.approximately(src, limit)) {
+			mAngleAnimDirection = -mAngleAnimDirection;
+			increment = -increment;
+		}
+
+		return clampToAngleLimits(src + increment);
+	}
+
 	public void updateShield() {
 		// The modulo keeps the sign: 400 becomes 40, and -30 stays -30.
 		_angle %= 360;
+
+		if(_limitAngle)
+			_angle = moveIntoAngleLimits(_angle);
 
 		mEnemy = null;
 
@@ -155,10 +198,11 @@
 
 					// Each swing picks a random duration and a random increment. For example, from
 					// 40 with an increment of 30 over 0.5 s, t goes from 0 to 1 and the angle
-					// eases from 40 to 70. The angle is not wrapped here, so it can grow past 360.
+					// eases from 40 to 70. The angle is not wrapped here, so without limits it can
+					// grow past 360. With an upper limit of 60 the same swing ends at 60.
 					mAngleAnimTime = mAngleAnimTimeLeft = Random.Range(_minAngleIncrementTime, _maxAngleIncrementTime);
 					mAngleAnimSrc = _angle;
-					mAngleAnimDst = mAngleAnimSrc + Random.Range(_minAngleIncrement, _maxAngleIncrement);	
+					mAngleAnimDst = getNextSwingAngle(mAngleAnimSrc);
 				}
 				
 				break;
@@ -168,6 +212,9 @@
 				float t = 1.0f - Mathf.Clamp01(mAngleAnimTimeLeft / mAngleAnimTime);
 
 				_angle = mAngleAnimEaseFunction(mAngleAnimSrc, mAngleAnimDst, t);
+				// An ease may overshoot its end points, so the limits are applied to its result too.
+				if(_limitAngle)
+					_angle = clampToAngleLimits(_angle);
 				transform.localEulerAngles = new Vector3(0.0f, 0.0f, _angle);
 
 				if(mAngleAnimTimeLeft <= 0.0f) {
